A debtor's income and expense amounts are held only as text, so anyone who needs a figure for the whole debtor has to read each string and do the arithmetic themselves. That is easy to get wrong: the text always uses a dot, whatever the user's regional settings, and some fields may be empty or mistyped. The debtor object should be able to give its income for the whole period and its combined medication, alimony and other expenses as numbers. An amount that cannot be read must not silently shrink a total. The stored text and the existing properties must stay as they are.

The amounts on Debtor3 are strings, and each setter shown here sends its value through Replace, which swaps every comma for a dot. That gives one consistent spelling of the decimal separator, but it stops there: nothing turns the text back into a number. Whoever wants a total has to know that the separator is always a dot and has to parse with the invariant culture. A plain decimal.Parse of "1500.75" under Russian regional settings fails, because the separator expected there is a comma. Since the class decides the spelling, it is the right place to read it back.

Two figures follow directly from the fields. The first is the income for the period, which is the average monthly incomeSum times months. The second is the sum of medicationSum, alimonySum and otherSum. I deliberately do not offer a third figure, income minus expenses. The expense fields do not say whether they are per month or for the whole period, so subtracting them from either income figure would be a guess presented as a result.

I make both figures methods, GetIncomeTotal and GetExpensesTotal, and not read-only properties. The database update that fills a Debtor3 copies it field by field from an object called debtorJson, so this class is probably serialised as well. A new public property could then turn up in saved data, while a method does not. The class summary should record that reason, because otherwise someone may well tidy the methods into properties later. For the same reason I leave the setters and Replace alone: changing what they store would change what callers read back.

The main decision is what to do with text that is not a number. Counting it as zero would be simplest, but a mistyped alimony amount would then quietly make the expenses look smaller. Throwing would be harsh for an object that accepts any text without complaint. So a shared private helper, ParseSum, returns a nullable decimal, and null means the text cannot be read. Addition and multiplication on nullable decimals already carry null through, so one bad amount makes the whole total null without extra checks. An empty or null amount is a different case: it means there is nothing to count, and it gives zero.

Months needs its own rule. It is a count, so it is read as a whole number, with only surrounding white space tolerated. If it is empty, the period is unknown, and a total of zero would be misleading next to a filled-in monthly income; the method returns null there. With months filled in and incomeSum empty, the total is zero, in line with the rule for empty amounts.

Replace touches only commas, so an amount typed with digit grouping, such as "2 300,50", is held as "2 300.50". That is a reasonable way to write money, and ParseSum drops ordinary and non-breaking spaces from its own working copy before parsing. It allows a decimal point but no sign, so "-100" is unreadable and not a negative expense that lowers the total.

Take months "6" and incomeSum "1500,75". Today the object hands back "6" and "1500.75" and leaves the rest to the caller; with the new method GetIncomeTotal gives 9004.50. Take medicationSum "2 300,50", alimonySum "4000" and an empty otherSum: the getters still return "2 300.50", "4000" and an empty string, and GetExpensesTotal gives 6300.50. If otherSum is set to "1,200,5", it is still stored as "1.200.5", and the expenses total becomes null because two dots do not form a number.

A test should pin those three cases, and run at least one of them with the current culture set to Russian, since that is where a missing invariant culture would show. It should also cover empty months giving null, a null amount counting as zero, a negative amount giving null, and the string getters returning the same text after a total has been asked for. The only new dependency is System.Globalization from the standard library, and callers that merely assign the properties are unaffected.

@@ -3,11 +3,13 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Addresses2;
 
     /// <summary>
     /// Income and expense amounts are kept as strings. Their setters normalise the decimal
-    /// separator, so the getters always return dot-separated text.
+    /// separator, so the getters always return dot-separated text. The totals are methods rather
+    /// than properties, so that they are never taken for data to be saved.
     /// </summary>
     internal class Debtor3
     {
@@ -61,6 +63,20 @@
         }
 
         /// <summary>
+        /// Income for the whole period: the average monthly income times the number of months.
+        /// </summary>
+        /// <returns>Null when months is not a whole number or incomeSum cannot be read</returns>
+        public decimal? GetIncomeTotal()
+        {
+            int monthCount;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(months, style, CultureInfo.InvariantCulture, out monthCount))
+                return null;
+
+            return monthCount * ParseSum(incomeSum);
+        }
+
+        /// <summary>
         /// Основание дохода
         /// </summary>
         [Description("Основание дохода")]
@@ -133,6 +149,16 @@
                 // Normalised the same way as incomeSum.
                 _otherSum = Replace(value);
             }
+        }
+
+        /// <summary>
+        /// Medication, alimony and other expenses together. Empty amounts count as zero.
+        /// </summary>
+        /// <returns>Null when any of the three amounts cannot be read</returns>
+        public decimal? GetExpensesTotal()
+        {
+            // One null operand makes the whole sum null, so a mistyped amount is never skipped.
+            return ParseSum(medicationSum) + ParseSum(alimonySum) + ParseSum(otherSum);
         }
 
         /// <summary>
@@ -184,5 +210,23 @@
                 return inputSum.Replace(",", ".");
         }
 
+        /// <summary>
+        /// Reads a stored dot-separated amount, ignoring spaces between digit groups.
+        /// </summary>
+        /// <param name="sum">Amount as the getters return it</param>
+        /// <returns>Zero for an empty amount, null for text that is not an unsigned number</returns>
+        private static decimal? ParseSum(string sum)
+        {
+            if (string.IsNullOrWhiteSpace(sum))
+                return 0m;
+
+            decimal amount;
+            string digits = sum.Replace(" ", "").Replace("\u00A0", "");
+            if (decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return null;
+        }
+
     }
 }
